PaymentSetup hands back its fees, its initiation and deactivation timestamps and its status only as raw strings. Every caller that adds up fees or asks whether a recurring payment is running has to parse them itself, and culture or time zone slips there give wrong money or dates. We want a setup to answer these itself: each fee and the combined fee as numbers, both timestamps as moments (UTC when no offset is given), whether it is live or retired, and whether it is in effect at a given moment. Missing values stay missing; malformed ones raise a format error. Existing strings, getters and request contents must not change.

PaymentSetup stores ProcessingFee, ConvenienceFee, InitiationAt and DeactivationAt as String fields, and the getters return those fields untouched. Status is a String too, with a comment saying it can be live or retired. The class summary says outright that fees and timestamps stay as strings. As a transport shape that is fine, but it stops short of what someone holding a recurring payment setup wants to know: what it costs in fees, and whether it is running.

The cost of stopping there falls on each caller, and the mistakes are quiet ones. Take a ProcessingFee of "1.50". GetProcessingFee returns that text, and a caller who runs decimal.Parse on it under a German culture gets 150, because the dot is a group separator there. Nothing throws, and the amount is a hundred times too large. Dates have the same trap: a timestamp without an offset is read as local time by default, so two machines disagree about the same setup.

So the class that owns the strings should also own their interpretation. I keep the fields and the existing getters exactly as they are and put typed readings beside them: GetProcessingFeeValue, GetConvenienceFeeValue and GetTotalFeeValue for the money, GetInitiationTime and GetDeactivationTime for the moments, IsLive and IsRetired for the status, and IsInEffectAt for the question that combines them.

The obvious alternative is to change the field types to decimal and DateTimeOffset. I reject it for two reasons. It breaks any code that assigns or reads these fields as strings, and it changes what goes over the wire, since a number or a reformatted date may not match the text the service expects. Keeping the text as the stored truth and deriving the typed value on demand avoids both.

A second alternative is computed properties, which would read more naturally in C#. The delete handler, however, passes a PaymentSetup to the API client's Serialize, and a JSON serializer will probably pick up public properties as extra members of the request. Methods are not serialized, and the class already exposes its data through Get methods, so methods are both the safer choice and the consistent one. The constants I need are private, so they stay out of the payload as well.

For fees I parse with the invariant culture and a deliberately narrow number style: sign, decimal point and surrounding white space. I leave out group separators on purpose. With the default style, "1,50" parses under the invariant culture as 150, which is the same silent error from the other side. With the narrow style it is rejected. If the service turned out to send grouped amounts such as "1,250.00", those would be rejected too; I think that is unlikely for a fee, but it is worth checking against real responses.

There are two kinds of bad input and I treat them differently. A null or blank string means there is no fee or timestamp, which is normal for a setup built locally and not yet submitted, so the typed methods return null. Text that is present but unreadable is a real disagreement with the service, so I throw a FormatException that names the wire field and quotes the value. Returning null there would make a garbled fee look like no fee at all.

The combined fee needs a rule for partial data. If neither fee is present the total is null, because zero would claim knowledge we do not have. If only one is present the other counts as zero. So "1.50" and "0.75" give 2.25, "1.50" with no convenience fee gives 1.50, and two missing fees give null. The result is in whatever unit the strings use; I do no conversion and the comments on the two single-fee methods say so.

Timestamps go through DateTimeOffset with the invariant culture, treating text without an offset as UTC and normalising everything to UTC. I choose DateTimeOffset over DateTime because it always denotes a definite instant, so comparisons do not hinge on a Kind flag that callers forget. I do not pin an exact format, because the field comments only call these timestamps; the service most likely sends an ISO 8601 form, and that has to be confirmed.

IsLive and IsRetired compare with "live" and "retired" ordinally and ignoring case. They are two methods and not one with its negation because Status can also be null, as on a fresh setup, or hold a value the comment does not mention. In those cases both answer false, which is more honest than calling everything that is not live retired.

IsInEffectAt is where the pieces meet. A setup with no initiation time has not started as far as we can tell, so the answer is false; that also covers a locally built object. Before the initiation time the answer is false. If there is a deactivation time, the period ends there, with the start inclusive and the end exclusive. Status is consulted only when no deactivation time exists: a live setup is open-ended, and any other has ended at a moment we do not know, so I answer false. Letting Status decide first would be wrong, since it describes the present while the question may concern last month.

With an initiation of "2024-03-01T00:00:00Z" and a deactivation of "2024-04-01T00:00:00Z", today a caller gets those two strings and nothing more. With the new method, midnight UTC on 1 March answers true and midnight UTC on 1 April answers false. Asking about 2024-04-01T00:00:00+02:00 answers true, because that instant is still 22:00 UTC on 31 March. A retired setup with these dates still answers true for mid-March, which is what a reconciliation over past payments needs.

Six comments have to move along with the code. The class summary must no longer suggest that strings are the only form on offer, and the comments on the fee, timestamp and status fields should point to the typed reading, since a reader usually arrives at the field first. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin the places where a plausible simplification would do harm. "1.50" must read as 1.50 with the thread culture set to German, and "1,50" must throw with processing_fee in the message. The total needs its three cases. A timestamp without an offset must equal the same text with a Z. The period check needs both boundaries, a missing start, and a missing end with a live, a retired and a null status. One more test should serialize a setup before and after calling the new methods and confirm that the output holds no additional members.

@@ -1,6 +1,7 @@
   using Landefen.PaymentsApi.Client.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Landefen.PaymentsApi.Client.Handlers;
@@ -9,10 +10,23 @@
 {
     /// <summary>
     /// A single recurring payment setup as returned by the service, reached through PaymentSetups.
-    /// Schedule details are held in nested objects, while fees and timestamps stay as strings.
+    /// Schedule details are held in nested objects. Fees and timestamps are stored as strings, and
+    /// can also be read as numbers and moments through methods, which keeps them out of requests.
     /// </summary>
     public partial class PaymentSetup : Base
     {
+        private const String LiveStatus = "live";
+
+        private const String RetiredStatus = "retired";
+
+        /// <summary>
+        /// Group separators are left out, so that "1,50" is refused and not read as 150.
+        /// </summary>
+        private const NumberStyles FeeNumberStyle = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// Represents the payment setup landefen id.
         /// </summary>
@@ -51,6 +65,7 @@
 
         /// <summary>
         /// Represents the status of the payment setup – can be live or retired.
+        /// See IsLive and IsRetired.
         /// </summary>
 		[DataMember(Name = "status")]
         public String Status;
@@ -79,25 +94,25 @@
         public ScheduleInfo ScheduleInfo;
 
         /// <summary>
-        /// Represents the processing fee for the payment.
+        /// Represents the processing fee for the payment, as text. See GetProcessingFeeValue.
         /// </summary>
 		[DataMember(Name = "processing_fee")]
         public String ProcessingFee;
 
         /// <summary>
-        /// Represents the convenience fee for the payment.
+        /// Represents the convenience fee for the payment, as text. See GetConvenienceFeeValue.
         /// </summary>
 		[DataMember(Name = "convenience_fee")]
         public String ConvenienceFee;
 
         /// <summary>
-        /// Represents the initiation_at timestamp of the payment setup.
+        /// Represents the initiation_at timestamp of the payment setup, as text. See GetInitiationTime.
         /// </summary>
 		[DataMember(Name = "initiation_at")]
         public String InitiationAt;
 
         /// <summary>
-        /// Represents the deactivation_at timestamp of the payment setup.
+        /// Represents the deactivation_at timestamp of the payment setup, as text. See GetDeactivationTime.
         /// </summary>
 		[DataMember(Name = "deactivation_at")]
         public String DeactivationAt;
@@ -123,6 +138,22 @@
 		[DataMember(Name = "comments")]
         public String Comments;
 
+        /// <summary>
+        /// Tells whether the status is live. False when the status is missing or unknown.
+        /// </summary>
+        public bool IsLive()
+        {
+            return String.Equals(this.Status, LiveStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the status is retired. False when the status is missing or unknown.
+        /// </summary>
+        public bool IsRetired()
+        {
+            return String.Equals(this.Status, RetiredStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
         public String GetIdCustomer()
         {
             return this.IdCustomer;
@@ -163,21 +194,89 @@
             return this.ProcessingFee;
         }
 
+        /// <summary>
+        /// The processing fee as a number, in the unit of the stored text, or null when there is none.
+        /// </summary>
+        public decimal? GetProcessingFeeValue()
+        {
+            return ParseFee("processing_fee", this.ProcessingFee);
+        }
+
         public String GetConvenienceFee()
         {
             return this.ConvenienceFee;
         }
 
+        /// <summary>
+        /// The convenience fee as a number, in the unit of the stored text, or null when there is none.
+        /// </summary>
+        public decimal? GetConvenienceFeeValue()
+        {
+            return ParseFee("convenience_fee", this.ConvenienceFee);
+        }
+
+        /// <summary>
+        /// Processing and convenience fee together. A single missing fee counts as zero; the result
+        /// is null only when both are missing.
+        /// </summary>
+        public decimal? GetTotalFeeValue()
+        {
+            decimal? processing = GetProcessingFeeValue();
+            decimal? convenience = GetConvenienceFeeValue();
+            if (!processing.HasValue && !convenience.HasValue)
+            {
+                return null;
+            }
+            return (processing ?? 0m) + (convenience ?? 0m);
+        }
+
         public String GetInitiationAt()
         {
             return this.InitiationAt;
         }
 
+        /// <summary>
+        /// The initiation timestamp as a moment in UTC, or null when there is none.
+        /// </summary>
+        public DateTimeOffset? GetInitiationTime()
+        {
+            return ParseTimestamp("initiation_at", this.InitiationAt);
+        }
+
         public String GetDeactivationAt()
         {
             return this.DeactivationAt;
         }
 
+        /// <summary>
+        /// The deactivation timestamp as a moment in UTC, or null when there is none.
+        /// </summary>
+        public DateTimeOffset? GetDeactivationTime()
+        {
+            return ParseTimestamp("deactivation_at", this.DeactivationAt);
+        }
+
+        /// <summary>
+        /// Tells whether the setup is in effect at the given moment: from its initiation time up to,
+        /// but not including, its deactivation time. Without a deactivation time only a live setup
+        /// counts as open-ended. Without an initiation time the answer is always false.
+        /// </summary>
+        public bool IsInEffectAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? start = GetInitiationTime();
+            if (!start.HasValue || moment < start.Value)
+            {
+                return false;
+            }
+
+            DateTimeOffset? end = GetDeactivationTime();
+            if (end.HasValue)
+            {
+                return moment < end.Value;
+            }
+            return IsLive();
+        }
+
         public String GetScheduleOutcome()
         {
             return this.ScheduleOutcome;
@@ -186,6 +285,38 @@
         public String GetDeactivationReason()
         {
             return this.DeactivationReason;
+        }
+
+        private static decimal? ParseFee(String fieldName, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, FeeNumberStyle, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The " + fieldName + " value '" + text + "' is not a valid amount.");
+            }
+            return value;
+        }
+
+        private static DateTimeOffset? ParseTimestamp(String fieldName, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Text without an offset is taken as UTC, never as the local time of the machine.
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+            {
+                throw new FormatException("The " + fieldName + " value '" + text + "' is not a valid timestamp.");
+            }
+            return value;
         }
 
     }
